The un-approval prompt asks the same general question whichever payment is focused, although answering Yes wipes that record's workflow information. Have the prompt also show which record is affected: its sheet number, supplier name, pay amount and current state, so a mis-clicked row gets noticed in time.

The handler leaves early when the grid has no rows, then shows a fixed question and goes on unless the answer is No. That question warns that all approval flow information will be cleared, but says nothing about which record is meant. The action always applies to the focused row, and after moving to the toolbar it is easy to be one row off. The clearing goes through wf_clear_flow_info, and nothing near that call offers a way back, so the prompt is the last useful moment to catch a wrong row.

I keep the existing question and add the record's details beneath it, leaving the title, the Yes/No buttons and the meaning of No alone. Sheet number and supplier name identify the payment, the amount is what people tend to recognise, and the state shows what is about to be undone. I take each label from the column's own caption instead of typing new ones, so the prompt matches the grid headings even if those are reworded later. I also use display text, not the raw cell value: the state should then read as its name wherever the grid shows it that way, and the amount keeps whatever format its column has. Building the text in a small method of its own keeps the handler short.

Suppose the focused row has sheet number P-017 and supplier "A", under headings "No." and "Supplier". Today the prompt holds only the general question, exactly as it would for any other row. With the change, the question is followed by a blank line, then "No.：P-017", "Supplier：A", and similar lines for amount and state. A row with no supplier name should simply give a label with nothing after it, which still tells the user something.

The row count check runs first, so the details are never requested from an empty grid. The state column is looked up by field name, and I expect it to exist because the grid's state is what gets reset here. A check should pin down that the four lines follow the focused row when it changes, that the state reads as it does in the grid, and that answering No still leaves the row and its workflow untouched.

@@ -99,7 +99,9 @@
 			// nothing to convert.
 			if( grid_m.gridview.RowCount < 1) return;
 			// Answering No leaves the row and its workflow untouched.
-			if(MessageBox.Show("确定要反审核单据吗，反审后将清理所有的审核流程信息，请确认？","提示",
+			// The prompt lists the focused record's details below the question, so a wrongly
+			// focused row can be noticed before its workflow records are cleared.
+			if(MessageBox.Show("确定要反审核单据吗，反审后将清理所有的审核流程信息，请确认？\r\n" + getfocusedpayinfo(),"提示",
 			                   MessageBoxButtons.YesNo)==DialogResult.No)return;
 			
 			// The state is written to the row and saved before the workflow is cleared, so if
@@ -112,6 +114,20 @@
 			// after the reset state has been saved.
 			if (grid_m.f_update() < 0) return;
 			dbclient.executesql("wf_clear_flow_info",ls_id);
+		}
+		
+		// Describes the focused row for the un-approval prompt, one line per column. Captions and
+		// display texts are used, so the details read the same as they do in the grid.
+		private string getfocusedpayinfo()
+		{
+			string ls_info = "";
+			DevExpress.XtraGrid.Columns.GridColumn[] cols = {
+				colsheetno, colsuppliername, colpayamount, grid_m.gridview.Columns["state"] };
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in cols)
+			{
+				ls_info += "\r\n" + col.GetCaption() + "：" + grid_m.gridview.GetFocusedRowCellDisplayText(col);
+			}
+			return ls_info;
 		}
 		
 		private void toolStripButton1_Click(object sender, EventArgs e)
